The tests in this file are harder to read than they should be. The Run helper passes the written file's path back through an out variable and takes a bare true or false that says which file to write. The row checks go through untyped indexers with casts and compare against DBNull.Value. Each call and each row read should make clear which export is run, what comes back, and which typed value is checked. Every check that exists today must stay at least as strict, and the export itself must not change.

Run is the private helper that every test goes through. Today it is an expression-bodied member that returns the DataTable from Export.ZalvoLindealerinfo and hands the file path back through an out string parameter. Its second argument is a bool, tlPriderenfile, which picks between the netprideren file and the netpriderendealertype file. At each call site that argument shows up as a bare true or false, placed before the out variable, so Run(loLdcommon, true, out string lcFile) does not say which file is being written. The only way to find out is to jump to the helper.

The out parameter causes a second problem. When a test wants to check that both results are null, it has to nest the call inside Assert.Null and declare the path inline: Assert.Null(Run(loLdcommon, true, out string lcFile)); followed by Assert.Null(lcFile). The real call is hidden inside an assertion, and the two results are checked in two different styles. The dealer-type test does not use the returned table at all, yet it still has to write the out variable to get the path.

The row reads in the first test use the older weakly typed DataRow idiom. The rows come from loRows.Rows.Cast<DataRow>(), and dealer_cd is read as (string)r["dealer_cd"]. The other columns are compared as objects through Assert.Equal("DEALER ONE", laRows[0]["dealer_name"]). The blank-notes check is Assert.Equal(DBNull.Value, laRows[0]["dealer_notes"]). This works, but the string checks are typed as object comparisons, and the DBNull comparison says nothing about meaning. The code only says that the cell holds database null.

I want Run to return a named tuple, (DataTable Rows, string File), in place of the out parameter. It gets a block body that calls the export with a local out variable and returns both values. Its parameters stay the same apart from dropping tcFile: tlPriderenfile, then tnIgnoreprovider defaulting to 0, then tcPath defaulting to null. Call sites then name the flag, as in Run(loLdcommon, tlPriderenfile: true) or Run(Session("101"), tlPriderenfile: false, tnIgnoreprovider: 1). A test that needs both results deconstructs them with (DataTable loRows, string lcFile) = Run(...). A test that needs only the path reads .File. For the row reads I switch to AsEnumerable() and Field<string>(...). For the notes cell I use IsNull("dealer_notes"), which tests exactly the same DBNull condition but says it directly.

The code itself suggests another route: replace the bool with two helpers, one per file type. I am not taking it. The export's own parameter is a bool, and the ignore-provider run in the second test combines false with tnIgnoreprovider 1. Two helpers would need the same optional parameters twice. A named argument gets the same clarity while keeping one helper that mirrors the export. I also considered keeping the out parameter and only naming the flag. That would leave the nested Assert.Null(Run(...)) shape and the discarded-table call in the dealer-type test, so it fixes only half of the problem.

Take the first test as an example. Today Run(loLdcommon, true, out string lcFile) returns a two-row table and sets lcFile to a path starting with Folder + "netprideren_AB_". With the new helper, (DataTable loRows, string lcFile) = Run(loLdcommon, tlPriderenfile: true) yields the same table and the same path, under the same local names. So the StartsWith check, the Lines(lcFile) comparison and AssertStatistics(lcFile, ...) all read the same values as before. For D1's notes, the old check compared DBNull.Value to the cell and passed. The new laRows[0].IsNull("dealer_notes") is true for exactly that cell. For D3's notes, Field<string> returns "PUNE", and the typed Assert.Equal compares it with "PUNE".

For the closed-connection test, the export returns null before producing a file name. Today Assert.Null(Run(...)) and Assert.Null(lcFile) check this. With the new helper, the deconstruction gives loRows as null and lcFile as null, and two plain Assert.Null calls check the same two facts. The gcErrormessage and gcConn assertions do not change.

The uncreatable-folder test needs care. It later calls Export.ZalvoLindealerinfo directly with a null path and reuses lcFile as its out argument. It has to call the export directly because Run turns a null tcPath into Folder. The deconstruction declares lcFile as an ordinary writable local, so out lcFile still compiles and overwrites it as before. I leave that direct call as it is and do not guess the export's parameter names for named arguments. The tcPath: Folder + "afile/sub/" argument stays named, and it now sits after the named flag.

In the dealer-type test, the first call becomes string lcFile = Run(Session("101"), tlPriderenfile: false).File. The ignore-provider call becomes string lcAll = Run(Session("101"), tlPriderenfile: false, tnIgnoreprovider: 1).File. The literal 1 still converts to short as it does today. The statistics delete between the two runs stays where it is, so the same-second file name clash is still handled.

Edge cases in the row reads are covered. Field<string> returns null for DBNull where the old cast would throw, but dealer_cd is the key the tests sort by and compare to "D1" and "D3". A null there would fail the Select comparison either way. If a column ever held a non-string value, Field<string> would throw and fail the test, as the object comparison would fail. IsNull passes only for DBNull. An empty string in the notes still fails, just as it does against DBNull.Value today. AsEnumerable and Field come from the DataRow and DataTable extensions in System.Data, which the file already imports, so no new using is needed. They probably resolve in this test project, since it already uses Cast<DataRow>() from LINQ.

The summary above Run describes the fixed "V1", 0 and "" arguments and the tcPath override. It has to mention that the rows and the written file name now come back together, so that it stays accurate. The comment about A city starting with '0' also gets a short clarification that blanked means a database null, to match the IsNull check.

No check is loosened. Every assertion in the four tests keeps its expected value. Row order still comes from sorting by dealer code, and the file lines are still compared after OrderBy. Nothing outside this file calls Run, because it is private. Export.ZalvoLindealerinfo, Session, ClosedSession, Lines, Statistics and AssertStatistics are all called exactly as before.

@@ -48,17 +48,21 @@
             $"insert into glcust_depo values ('{tcAcct}', '{tcName}', '{tcShort}', {Text(tcTerms)}, {Text(tcCredit)}, '{tcCity}', 'A', 'F{tcAcct}')";
 
         /// <summary>
-        /// The "V1", 0 and "" arguments are fixed for every test, and tcPath overrides Folder only
-        /// when a test needs a directory that cannot be created.
+        /// Returns the exported rows together with the written file name. The "V1", 0 and ""
+        /// arguments are fixed for every test, and tcPath overrides Folder only when a test needs
+        /// a directory that cannot be created.
         /// </summary>
-        private DataTable Run(ldclasslibrary loLdcommon, bool tlPriderenfile, out string tcFile, short tnIgnoreprovider = 0, string tcPath = null) =>
-            Export.ZalvoLindealerinfo(loLdcommon, tcPath ?? Folder, "V1", 0, "", out tcFile, tlPriderenfile, tnIgnoreprovider);
+        private (DataTable Rows, string File) Run(ldclasslibrary loLdcommon, bool tlPriderenfile, short tnIgnoreprovider = 0, string tcPath = null)
+        {
+            DataTable loRows = Export.ZalvoLindealerinfo(loLdcommon, tcPath ?? Folder, "V1", 0, "", out string lcFile, tlPriderenfile, tnIgnoreprovider);
+            return (loRows, lcFile);
+        }
 
         [Fact]
         public void PriderenFile_TakesLinkedDealers_WithMappedTypeAndFirm()
         {
             var loLdcommon = Session("101");
-            DataTable loRows = Run(loLdcommon, true, out string lcFile);
+            (DataTable loRows, string lcFile) = Run(loLdcommon, tlPriderenfile: true);
             Assert.True(loRows != null, loLdcommon.gcErrormessage);
 
             Assert.StartsWith(Folder + "netprideren_AB_", lcFile);
@@ -66,17 +70,17 @@
             Assert.Equal(new[] { "D1,CONSUMER WATERHEATERS,201", "D3,XYZ,101" }, Lines(lcFile).OrderBy(l => l));
             // Rows are sorted by dealer code so the assertions do not depend on the order the
             // export returns them in.
-            DataRow[] laRows = loRows.Rows.Cast<DataRow>().OrderBy(r => (string)r["dealer_cd"]).ToArray();
-            Assert.Equal(new[] { "D1", "D3" }, laRows.Select(r => (string)r["dealer_cd"]));
+            DataRow[] laRows = loRows.AsEnumerable().OrderBy(r => r.Field<string>("dealer_cd")).ToArray();
+            Assert.Equal(new[] { "D1", "D3" }, laRows.Select(r => r.Field<string>("dealer_cd")));
             // Names come back upper-cased. D1's short name SH1 comes from its link, while D3's
             // link has a null short name, so D3 keeps its customer short name S3.
-            Assert.Equal("DEALER ONE", laRows[0]["dealer_name"]);
-            Assert.Equal("SH1", laRows[0]["dealer_shortname"]);
-            Assert.Equal("S3", laRows[1]["dealer_shortname"]);
-            Assert.Equal("FIRM ONE", laRows[0]["dealer_firmname"]);
-            // A city starting with '0' is blanked in the notes.
-            Assert.Equal(DBNull.Value, laRows[0]["dealer_notes"]);
-            Assert.Equal("PUNE", laRows[1]["dealer_notes"]);
+            Assert.Equal("DEALER ONE", laRows[0].Field<string>("dealer_name"));
+            Assert.Equal("SH1", laRows[0].Field<string>("dealer_shortname"));
+            Assert.Equal("S3", laRows[1].Field<string>("dealer_shortname"));
+            Assert.Equal("FIRM ONE", laRows[0].Field<string>("dealer_firmname"));
+            // A city starting with '0' is blanked in the notes, which leaves a database null.
+            Assert.True(laRows[0].IsNull("dealer_notes"));
+            Assert.Equal("PUNE", laRows[1].Field<string>("dealer_notes"));
             Assert.Equal("Dealer count: 2", loLdcommon.gcErrormessage);
             // After a successful run the session's connection has been released.
             Assert.Null(loLdcommon.gcConn);
@@ -87,7 +91,7 @@
         [Fact]
         public void DealerTypeFile_LeavesOutProvidersAndBlankCodes_UnlessIgnored()
         {
-            Run(Session("101"), false, out string lcFile);
+            string lcFile = Run(Session("101"), tlPriderenfile: false).File;
             Assert.StartsWith(Folder + "netpriderendealertype_AB_", lcFile);
             // D1, D2 and D4 (the last with a null credit code) are left out here, while D3 keeps
             // its unmapped XYZ and D5's LL maps to a type name.
@@ -98,7 +102,7 @@
 
             // With tnIgnoreprovider set to 1 all five dealers are written: D2's type comes from
             // its terms (GOLD) and D4's type is empty.
-            Run(Session("101"), false, out string lcAll, 1);
+            string lcAll = Run(Session("101"), tlPriderenfile: false, tnIgnoreprovider: 1).File;
             Assert.Equal(new[] { "D1,CONSUMER WATERHEATERS,201", "D2,GOLD,101", "D3,XYZ,101", "D4,,101", "D5,LOCAL/NON-MOD DEALERS,101" },
                          Lines(lcAll).OrderBy(l => l));
         }
@@ -109,7 +113,8 @@
             var loLdcommon = ClosedSession();
             // A closed connection makes the export return before any file name is produced, and
             // gcConn is still set afterwards.
-            Assert.Null(Run(loLdcommon, true, out string lcFile));
+            (DataTable loRows, string lcFile) = Run(loLdcommon, tlPriderenfile: true);
+            Assert.Null(loRows);
             Assert.Null(lcFile);
             Assert.Equal("No Open Connection", loLdcommon.gcErrormessage);
             Assert.NotNull(loLdcommon.gcConn);
@@ -123,7 +128,8 @@
             // forces the directory-creation failure.
             File.WriteAllText(Folder + "afile", "");
             var loLdcommon = Session();
-            Assert.Null(Run(loLdcommon, true, out string lcFile, tcPath: Folder + "afile/sub/"));
+            (DataTable loRows, string lcFile) = Run(loLdcommon, tlPriderenfile: true, tcPath: Folder + "afile/sub/");
+            Assert.Null(loRows);
             Assert.Null(lcFile);
             Assert.Equal("Creating file directory " + Folder + "afile/sub/ failed. Contact Admin to create this directory manually.", loLdcommon.gcErrormessage);
             Assert.Null(loLdcommon.gcConn);
